The toggle animation treats its curves as absolute local values. As soon as an axis is enabled, the object jumps to whatever the curve says, regardless of where it was placed, how it was scaled or how it was turned in the scene. The same slide or pulse therefore needs different curves for every object. Please let an object opt in to having its curves applied on top of its own resting pose: position and Z rotation as offsets, scale as a factor. Code that gives an object a new resting pose must be able to say so. Objects that do not opt in must behave exactly as today.

DoTransformation writes curve output straight into the transform. With enableXTranslation on, local x becomes xTranslation.Evaluate(percentage) and nothing else, and the scale and Z rotation blocks do the same for their axes. Only axes whose flag is off keep the value they already have. For an enabled axis, the position, scale or angle set in the scene is lost the first time the method runs.

That makes the curves hard to share. A slide of 60 units has to be written as a curve from one particular x to another particular x, so it fits one object and must be redone when that object moves. I know of callers that do this from code, building a translation curve from explicit start and end values, and of another that builds a Y scale curve running from 1 to 1.2, which reads like a factor but is right only when the object's own scale happens to be 1.

Take an object at local x 340 with enableXTranslation on and xTranslation left at its default, which is 0 at both ends. Today x becomes 0 and the object jumps 340 units. In the relative mode the result is 340 + 0, so it stays put. With a linear curve from 0 to 60 and percentage at 0.5, the curve yields 30: today x is 30, in the relative mode it is 370.

Scale needs a product rather than a sum. An object with a local Y scale of 0.8 and a curve ending at 1.2 goes to 1.2 today, half as large again as it started. Multiplying gives 0.96, the 20 percent growth that such a curve suggests. For rotation a sum is right: a resting Z angle of 350 plus a curve value of 20 gives 370, and Quaternion.Euler treats that as the same orientation as 10, so no wrapping is needed.

The tempting short version, adding the curve value to transform.localPosition.x, does not work. The method runs each frame, so a curve value of 30 would push the object another 30 units every time, and a scale factor of 1.2 would compound. The base has to be a stored pose that the animation itself never writes. So I keep restPosition, restScale and restZRotation as private fields and read them, instead of the live transform, for the driven axes.

When to take that pose matters as well. Components here are also added from code, with their fields set right after AddComponent, so reading the flag as early as Awake would miss a caller that turns it on a line later. I take the pose lazily, at the top of DoTransformation, the first time it runs with relativeToRest on. That comes before any of the blocks that write the transform, so even an object that starts with percentage at 1 has its undisplaced pose stored. It also covers a direct call to this public method that happens before Unity has started the component.

Lazy capture cannot know about later moves. If a script or a layout pass gives the object a new home, the stored value is stale and the next frame puts a driven axis back relative to the old one. CaptureRestPose is public for that reason: place the object, call it, and the curves work from the new pose. It reads whatever the transform holds at that moment, so calling it while the object is displaced makes the displaced pose the resting one. I state that in its summary rather than trying to undo the curve, because a scale factor of 0 cannot be divided back out.

I want one code path rather than a second copy of each block for the relative case. The base values are picked once per call: the resting pose when the mode is on, otherwise zero for position and rotation and one for scale. Adding zero and multiplying by one leave the curve value as it is, so the absolute results hold: 30 stays 30 and 1.2 stays 1.2. The flag defaults to false, so components already saved in scenes and the callers that build absolute curves are unaffected.

Axes whose flag is off still read the current transform value in both modes. That keeps the existing promise that other scripts can drive them, and it means moving an object along an axis that is not animated needs no new capture. One limit remains: the stored pose is private and not serialized, so an object cloned while displaced takes the displaced pose as its own rest. Such a clone should be put in place and then captured explicitly.

Tests should pin the absolute mode first: x 340 with a curve value of 30 gives 30 with the flag off. With it on, they should check 370, then call DoTransformation several times at a fixed percentage and expect 370 each time, which guards against accumulation. Further cases are 0.8 times 1.2 for scale, 350 plus 20 for rotation, an untouched axis changed from outside that keeps its value, and a move followed by CaptureRestPose that shifts the result by the same distance. Setting usingIsEnabled to false keeps percentage under the test's control.

@@ -4,6 +4,9 @@
  * that progress toward 1 or 0 according to isEnabled, or, when usingIsEnabled is off, reads a
  * progress set elsewhere and derives isEnabled from it. SetEnabled, Toggle and ResetTransformation
  * are the ways other code changes that state.
+ *
+ * The curves give absolute local values by default. With relativeToRest on, they are applied on top
+ * of a stored resting pose instead: position and rotation are added to it, scale multiplies it.
  */
 using UnityEngine;
 
@@ -24,6 +27,20 @@
 
     [Header("Enable lerping with isEnabled")]
     public bool usingIsEnabled = true;
+
+    /// <summary>
+    /// When on, the curves are offsets (position, rotation) and factors (scale) on the resting
+    /// pose. When off, they are the local values themselves.
+    /// </summary>
+    [Header("Apply curves on top of the resting pose")]
+    public bool relativeToRest = false;
+
+    // The pose the curves build on when relativeToRest is on. It is never read back from an
+    // animated transform on its own, otherwise the offsets would add up frame after frame.
+    private bool hasRestPose = false;
+    private Vector3 restPosition;
+    private Vector3 restScale;
+    private float restZRotation;
     
     public AnimationCurve xTranslation = AnimationCurve.Linear(0, 0, 1, 0);
     public AnimationCurve yTranslation = AnimationCurve.Linear(0, 0, 1, 0);
@@ -43,6 +60,17 @@
     }
 
     public void DoTransformation() {
+        //Resting pose
+        // Taken on first use, before anything below moves the transform, so that relativeToRest can
+        // still be set right after AddComponent.
+        if(relativeToRest && !hasRestPose) {
+            CaptureRestPose();
+        }
+        // The neutral values leave the curve results as they are when relativeToRest is off.
+        Vector3 basePosition = relativeToRest ? restPosition : Vector3.zero;
+        Vector3 baseScale = relativeToRest ? restScale : Vector3.one;
+        float baseZRotation = relativeToRest ? restZRotation : 0f;
+
         //EnableLerping - percentage
         if(usingIsEnabled) {
             if(isEnabled) {
@@ -61,8 +89,8 @@
             // Axes whose flag is off keep their current value, so other scripts can still drive
             // them.
             transform.localPosition = new Vector3(
-                enableXTranslation ? xTranslation.Evaluate(percentage) : transform.localPosition.x,
-                enableYTranslation ? yTranslation.Evaluate(percentage) : transform.localPosition.y,
+                enableXTranslation ? basePosition.x + xTranslation.Evaluate(percentage) : transform.localPosition.x,
+                enableYTranslation ? basePosition.y + yTranslation.Evaluate(percentage) : transform.localPosition.y,
                 transform.localPosition.z
             );
         }
@@ -70,8 +98,8 @@
         //Scales
         if(enableXScale || enableYScale) {
             transform.localScale = new Vector3(
-                enableXScale ? xScale.Evaluate(percentage) : transform.localScale.x,
-                enableYScale ? yScale.Evaluate(percentage) : transform.localScale.y,
+                enableXScale ? baseScale.x * xScale.Evaluate(percentage) : transform.localScale.x,
+                enableYScale ? baseScale.y * yScale.Evaluate(percentage) : transform.localScale.y,
                 transform.localScale.z
             );
         }
@@ -80,7 +108,7 @@
             transform.localRotation = Quaternion.Euler(
                 transform.localRotation.eulerAngles.x,
                 transform.localRotation.eulerAngles.y,
-                enableZRotation ? zRotation.Evaluate(percentage) : transform.localRotation.eulerAngles.z
+                enableZRotation ? baseZRotation + zRotation.Evaluate(percentage) : transform.localRotation.eulerAngles.z
             );
         }
     }
@@ -90,6 +118,18 @@
     }
     public void Toggle() { isEnabled = !isEnabled; }
     /// <summary>
+    /// Stores the current local pose as the resting pose used by relativeToRest. This happens by
+    /// itself on first use; call it again after giving the object a new resting pose. The transform
+    /// is taken as it is, so put the object in its resting pose before calling this, not halfway
+    /// through an animation.
+    /// </summary>
+    public void CaptureRestPose() {
+        restPosition = transform.localPosition;
+        restScale = transform.localScale;
+        restZRotation = transform.localRotation.eulerAngles.z;
+        hasRestPose = true;
+    }
+    /// <summary>
     /// Only jumps the progress; the transform follows on the next DoTransformation call.
     /// </summary>
     public void ResetTransformation(bool toEnd = false) { percentage = toEnd ? 1f : 0f; }
